The status panel only reacts when code assigns StatusMessageIsVisible directly. When the value comes from a binding, a style or a XAML attribute, the property holds the new value but the panel stays as it was. Let the panel be driven from XAML as well, so a view model can show or hide it without code-behind. Direct assignments from code must keep working exactly as today.

StatusMessageIsVisible is registered as a dependency property, but its metadata carries no change callback. The only code here that ties the value to pnlStatus sits in the CLR setter, after SetValue. WPF does not go through that setter when a binding, a style or a XAML attribute supplies the value; it writes to the dependency property itself. The comment in the setter already admits this. For a status bar, whose state would naturally live in a view model, that makes the property unusable in the most ordinary way of setting it.

The natural place for the reaction is a property changed callback passed in the metadata, because WPF raises it for every effective change, whatever the source. I pass the method group to PropertyMetadata in place of the null. That null already resolves to the callback overload, since PropertyChangedCallback is more specific than object, so the property keeps its implicit default of false. The callback hands e.NewValue to a small instance method that turns the boolean into Visible or Collapsed.

The tempting next step is to reduce the setter to a bare SetValue, but that would change what callers get. The callback runs only when the effective value differs from the previous one. On a fresh control the property is already false, so assigning false raises no change, yet today that assignment still collapses the panel. The same goes for assigning a value again after something else has touched pnlStatus.Visibility. I therefore keep the setter applying its value after SetValue, through the same method. A real change from code then sets the visibility twice to the same value, which is harmless.

Take a binding that delivers true to a control whose panel starts out collapsed. Under the present lines GetValue returns true and the panel remains collapsed; under the new ones the callback receives true and the panel becomes Visible. If the source then turns false, the panel collapses again. Now take code that assigns false to a fresh control whose panel starts out visible: it is collapsed today through the else branch, and it is still collapsed afterwards because the setter applies the value itself. A binding that delivers false to that same fresh control raises no change, so the panel keeps its initial visibility. I leave that alone rather than force a starting state on existing screens.

One consequence is visible to callers: any XAML that already sets this property, so far without effect on the panel, starts to take effect. That is the point of the change. The callback touches pnlStatus, which exists once the control's own markup is loaded; a parent's bindings and attributes apply after construction, so this is probably safe. A test should pin down a bound true followed by false, a SetValue call that bypasses the setter, and an assignment of false at the default value with the panel visible beforehand.

@@ -30,7 +30,16 @@
         /// <summary>
         /// Backing field for the StatusMessageIsVisible property.
         /// </summary>
-        public static readonly DependencyProperty StatusMessageIsVisibleProperty = DependencyProperty.Register("StatusMessageIsVisible", typeof(bool), typeof(RSStatusbar), new PropertyMetadata(null));
+        public static readonly DependencyProperty StatusMessageIsVisibleProperty = DependencyProperty.Register("StatusMessageIsVisible", typeof(bool), typeof(RSStatusbar), new PropertyMetadata(StatusMessageIsVisibleChanged));
+
+        /// <summary>
+        /// Runs on each change of StatusMessageIsVisible, whether it comes from code, a binding, a
+        /// style or a XAML attribute.
+        /// </summary>
+        private static void StatusMessageIsVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((d) as RSStatusbar).ApplyStatusVisibility((bool)e.NewValue);
+        }
 
         /// <summary>
         /// Gets or sets whether to display or hide the status.
@@ -42,18 +51,18 @@
             {
                 this.SetValue(StatusMessageIsVisibleProperty, value);
 
-                // Panel visibility follows only assignments made through this CLR property; values
-                // set by bindings or styles go straight to the dependency property and skip this
-                // block.
-                if (value)
-                {
-                    pnlStatus.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    pnlStatus.Visibility = Visibility.Collapsed;
-                }
+                // Assigning the value the property already has raises no change, so the panel is
+                // also updated here; an assignment from code always takes effect.
+                ApplyStatusVisibility(value);
             }
+        }
+
+        /// <summary>
+        /// Shows or collapses the status panel.
+        /// </summary>
+        private void ApplyStatusVisibility(bool isVisible)
+        {
+            pnlStatus.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
